Showing the privacy policy popup again while it is already up misbehaves. Redisplaying the same startup control tears down the very popup being shown, and preparing a popup twice makes each button press act twice. A repeat display should leave one working popup whose buttons act once.

DisplayStartupControl destroys whatever m_instance holds before it adopts a_control, and never asks whether the two are the same object. When they are, it destroys the popup and then stores that same popup as the current one. Unity defers object destruction to the end of the frame, so the control probably still looks alive for the rest of the call, gets set up, and then vanishes. The second weakness is in the button wiring: AddListener always appends, so preparing one popup twice leaves two copies of each handler.

The two belong together. If I only keep the same control alive, it goes through setup a second time and collects the duplicate handlers. Create probably reaches the same state by reusing a live instance, so the wiring has to tolerate repetition in any case. I could skip the wiring after the first pass with a flag, but taking each handler off before putting it on needs no extra state. I prefer RemoveListener with the specific method to RemoveAllListeners, because the latter would also drop handlers that other code may have attached at runtime.

Take popup A as m_instance and A as a_control. Today the check is true and A is destroyed; with the extra comparison it is false and A survives. With A and a different popup B, A is still destroyed, and with A and null it is too. For the buttons, two setups followed by one click on m_optInButton run PrivacyPolicyOptIn twice today and once afterwards. On a first setup RemoveListener finds nothing to remove, so a single display is wired as before.

The callback is simply assigned to m_optInAction, so the latest one wins on a repeat display. The startup caller passes a callback while the settings caller passes null, and both calls keep their form. A test should display the same control twice, wait a frame, check that it still exists, then click opt-in and count one callback. A second case should confirm that a different control still replaces the old one.

@@ -42,12 +42,14 @@
 	private bool m_endSaveRoutine;
 
 	/// <summary>
-	/// Any previous popup is destroyed first. If a_control is null, this falls back to
-	/// instantiating the startup template.
+	/// Any previous popup is destroyed first, unless it is a_control itself, which is kept and
+	/// reinitialised. If a_control is null, this falls back to instantiating the startup
+	/// template.
 	/// </summary>
 	public static PrivacyPolicyPopupControl DisplayStartupControl(PrivacyPolicyPopupControl a_control, Action a_optInAction)
 	{
-		if (m_instance != null)
+		// Destroying a_control here would remove the popup that is about to be shown.
+		if (m_instance != null && m_instance != a_control)
 		{
 			Destroy();
 		}
@@ -113,11 +115,16 @@
 		RectTransform rectTransform = GetComponent<RectTransform>();
 		EverUIUtils.SetParent(rectTransform, canvas.transform);
 		m_optInAction = a_optInAction;
+		// The same popup can be initialised more than once. Each handler is taken off before it
+		// is added, so that one click never runs it twice.
 		if (m_viewPolicyButton != null)
 		{
+			m_viewPolicyButton.onClick.RemoveListener(ShowPrivacyPolicyURL);
 			m_viewPolicyButton.onClick.AddListener(ShowPrivacyPolicyURL);
 		}
+		m_optOutButton.onClick.RemoveListener(PrivacyPolicyOptOut);
 		m_optOutButton.onClick.AddListener(PrivacyPolicyOptOut);
+		m_optInButton.onClick.RemoveListener(PrivacyPolicyOptIn);
 		m_optInButton.onClick.AddListener(PrivacyPolicyOptIn);
 	}
 
